When someone types a plain name such as "alanine" and the returned record only lists it as "DL-Alanine" or "D,L-Alanine", the name type and datasource are not recognised, although "L-Alanine" and "D-Alanine" are. Racemic names should count as matches too, so users see what was matched.

DisplayFirstRow accepts a name value in two ways: it equals the typed text ignoring case, or it begins with "l-" or "d-" and what follows the first two characters equals the text. The same rule stands twice, once where the matching name's type is picked and once where datasources are collected. A value such as "DL-Alanine" fails both tests, because its lower-case form starts with "dl-", and so does "D,L-Alanine". Both are ordinary ways to write a racemic name, so the user loses the type label and datasource that the method's summary promises for a matching name.

I add "dl-" and "d,l-" to the accepted prefixes in both places. They have different lengths, so the fixed Substring(2) can no longer serve. All four prefixes end at their first hyphen, so taking the text after IndexOf('-') gives the right remainder for each. For "l-" and "d-" the hyphen is at index 1, so the cut is still at 2 and those names compare as before. I prefer this to a separate branch per prefix, which would repeat the labelling code under the present condition. Loosening the test to any text before a hyphen would be wrong, since a name like "beta-alanine" is a different compound.

With "alanine" typed, the value "DL-Alanine" is rejected today at the prefix condition. Under the new condition the remainder is "alanine", which equals the text, so it matches. With "D,L-Alanine" the hyphen is at index 3, the cut is at 4, and the remainder is again "alanine". Typing "l-alanine" still does not match "DL-Alanine", because the remainder carries no prefix.

One effect callers can notice is that the type label comes from the first matching name, so a racemic entry that precedes an "L-" entry now supplies it, and its datasource counts as well. The summary and the comment about the first two characters have to follow the wider rule. A test should pin both racemic spellings in mixed case, the two existing prefixes, and "beta-alanine" staying unmatched, checking the type label and the datasource text together so that the two loops cannot drift apart.

@@ -203,10 +203,10 @@
         /// <summary>
         /// Takes the structure from record 0, falling back to its first source summary when the
         /// record's own structure is null. A name value matches when it equals the text ignoring
-        /// case, or when it starts with "l-" or "d-" and the rest equals the text, so "L-Alanine"
-        /// matches "alanine". [2] gets the type label of the first matching name and [1] the
-        /// distinct datasources of matching names. With zero records, [0] is "" and [1] and [2]
-        /// stay null.
+        /// case, or when it starts with "l-", "d-", "dl-" or "d,l-" and the rest equals the text,
+        /// so "L-Alanine" and "DL-Alanine" both match "alanine". [2] gets the type label of the
+        /// first matching name and [1] the distinct datasources of matching names. With zero
+        /// records, [0] is "" and [1] and [2] stay null.
         /// </summary>
         private string[] DisplayFirstRow(com.discoverygate.www.MoleculeResults aMol, string strTextString)
         {
@@ -264,11 +264,13 @@
                                                 namesIndex = aMol.records[0].names.Length;
                                                 break;
                                             }
-                                            //Second, check for the first two characters
+                                            //Second, check for a stereo prefix, which ends at the first hyphen
                                             if (aMol.records[0].names[namesIndex].values[valuesIndex].ToLower().StartsWith("l-") ||
-                                                aMol.records[0].names[namesIndex].values[valuesIndex].ToLower().StartsWith("d-"))
+                                                aMol.records[0].names[namesIndex].values[valuesIndex].ToLower().StartsWith("d-") ||
+                                                aMol.records[0].names[namesIndex].values[valuesIndex].ToLower().StartsWith("dl-") ||
+                                                aMol.records[0].names[namesIndex].values[valuesIndex].ToLower().StartsWith("d,l-"))
                                             {
-                                                if (aMol.records[0].names[namesIndex].values[valuesIndex].ToLower().Substring(2) == strTextString.ToLower())
+                                                if (aMol.records[0].names[namesIndex].values[valuesIndex].ToLower().Substring(aMol.records[0].names[namesIndex].values[valuesIndex].IndexOf('-') + 1) == strTextString.ToLower())
                                                 {
                                                     if (aMol.records[0].names[namesIndex].typeSpecified)
                                                     {
@@ -315,9 +317,11 @@
                                             }
                                         }
                                         else if (aMol.records[0].names[iter].values[iter2].ToLower().StartsWith("l-") |
-                                            aMol.records[0].names[iter].values[iter2].ToLower().StartsWith("d-"))
+                                            aMol.records[0].names[iter].values[iter2].ToLower().StartsWith("d-") |
+                                            aMol.records[0].names[iter].values[iter2].ToLower().StartsWith("dl-") |
+                                            aMol.records[0].names[iter].values[iter2].ToLower().StartsWith("d,l-"))
                                         {
-                                            if (aMol.records[0].names[iter].values[iter2].ToLower().Substring(2) == strTextString.ToLower())
+                                            if (aMol.records[0].names[iter].values[iter2].ToLower().Substring(aMol.records[0].names[iter].values[iter2].IndexOf('-') + 1) == strTextString.ToLower())
                                             {
                                                 if (!result[1].Contains(" " + aMol.records[0].names[iter].datasource))
                                                 {
